The example player can drive a scene from a script piped into stdin, but it cannot check anything. A script can print the screen, yet it always exits with 0 unless the scene name is unknown. A script run from a test job or shell therefore cannot fail when the expected UI text never appears. Today, "expect ..." just prints the help line.

I want a command, `expect TEXT`, that checks whether the text is currently shown on screen. It should report each result on stdout. The run should end with a non-zero exit code if any check failed, so scripted runs can act as tests.

Today the player reads commands from stdin, splits each line on ';', trims the pieces and passes each one, split on spaces, to Execute. Execute recognises key, hold, release, click, button, wait, screen, objects and quit. Anything else falls to default and returns false, and Main then prints the "? commands: ..." help line. When input ends or quit is requested, Main saves PlayerPrefs, prints "player stopped" and returns 0. The only other exit code is 2, for an unregistered scene. A script can make the player show the screen, but nothing in the run can turn what it shows into pass or fail. Whoever runs it has to read the output by hand or scrape it.

The "screen" command already has what a check needs. For each active object it reads a legacy Text, or else a TMP_Text, and prints non-empty text with line breaks shown as " | ". A check should look at exactly the same strings, so that what a script author sees in "screen" output is what they write after "expect". I will move that lookup into a small helper, ShownText. It returns the text with line breaks replaced, or null when the object shows nothing. Screen then calls the helper instead of doing the work inline, and Expect calls it too. Screen's output stays the same. A text that is only "\n" was not empty before the replacement and printed as " | ". The helper also tests for emptiness before replacing, so that case still prints the same way.

For parsing I follow the "button" case. The expected text is every word after "expect", joined with single spaces. Because Execute's words come from a split with RemoveEmptyEntries, runs of spaces collapse. A text containing a double space can therefore only be matched by a part of it that has no double space. A ';' can never be part of an expectation, because Main splits lines on ';' before Execute sees them. Both limits match what "button" already accepts, so I add no quoting syntax.

Matching is an ordinal substring search, using IndexOf with StringComparison.Ordinal rather than Contains with a comparison argument, over the shown texts of active objects. A substring, not an exact match, is the right choice. UI texts often carry a changing number or a label around the part a script cares about, and "expect Score" should pass whether the label reads "Score: 3" or "Score: 12". The search is case-sensitive, so "expect score" fails against "Score: 12". Culture rules play no part, in keeping with the invariant-culture parsing elsewhere in Execute. A match inside any single text is enough. I do not join texts across objects, because a match spanning two labels would be misleading.

Take a first example, with a label showing "Game\nOver". The current code answers "expect Game | Over" with "? commands: ..." and the run still returns 0. With the change, the words "Game", "|" and "Over" join to "Game | Over". That matches the shown form, the player prints "expect ok: Game | Over", and the exit code stays 0.

A second example has only "Score: 12" on screen and the command "expect Game over". Today this again prints the help line and returns 0. After the change it prints: expect failed: "Game over" is not on screen; texts: "Score: 12". The failure count rises, and at the end the player prints "1 expectation(s) failed" before "player stopped" and returns 1.

Listing the current texts on failure is deliberate. A failing script is usually debugged by rerunning with "screen" added. Printing the candidates right away saves that step. When nothing is shown, the list reads "none".

The failure count is a static field, like lastColumns. Main can be called more than once in a process, as a test calling Program.Main does. So I reset the count to zero just before the scene loads, after the unknown-scene return, and a leftover failure from an earlier call cannot change a later exit code. Failures do not stop the run. Later commands and checks still execute, and the total is reported once at the end. That is more useful than aborting on the first miss, and it keeps the rest of the loop unchanged. Quit stays as it is: a check after "quit" on the same line is skipped, like any other command.

On exit codes, 1 is the natural choice. 0 already means a normal stop and 2 means an unknown scene. An int.Parse failure on a bad seed still throws before any scene loads, so it never reaches the new return. The comment next to "return 2" says a normal stop returns 0, and I amend it to mention 1 for failed checks. The Execute summary lists which commands run a frame, so it also needs a line saying that "expect" runs none. A check only reads the current state, and running a frame would change what is being checked. The help line printed for unknown commands gains "expect TEXT" so the command can be found.

For callers nothing changes unless they send "expect" or a command that brings up the help line, which now also lists "expect TEXT". The test that calls Main with "--seed", "3" and "Battle" expects 0. Its stdin is probably empty or holds no expect commands, so the count stays zero and the return value is still 0. Every existing command keeps its output, and "screen" prints the same lines in the same order. The only new output is the "expect ok"/"expect failed" lines, the summary line and "expect TEXT" in the help line, and the summary appears only when at least one check failed.

A test should pin down several cases. A passing substring check leaves the exit code at 0. A case mismatch counts as a failure. A multi-line text matches through its " | " form. One failed check followed by a passing one still returns 1 and prints the count once. A second Main call after a failing run returns 0 again, which shows the reset works. It is also worth asserting that "expect" with no words still prints the help line, since the case guards on at least two words and falls to default otherwise.

@@ -26,10 +26,13 @@
         if (index < 0)
         {
             Console.Error.WriteLine($"Unknown scene '{scene}'. Scenes: {string.Join(", ", UnityHost.BuildScenes.Select(s => s.name))}");
-            // Exit code 2 means the scene name was not registered; a normal stop returns 0.
+            // Exit code 2 means the scene name was not registered; a normal stop returns 0, or 1
+            // when an "expect" command found no matching text.
             return 2;
         }
 
+        // A previous Main call in the same process must not leave failures behind.
+        failedExpectations = 0;
         UnityHost.LoadSceneNow(index);
         for (int i = 0; i < 5; i++) UnityHost.Frame();   // the scene's first frames: Start and start-up coroutines
         string line;
@@ -44,19 +47,28 @@
                 if (UnityHost.QuitRequested) break;
                 Console.WriteLine("> " + command);
                 if (!Execute(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-                    Console.WriteLine("? commands: key K | hold K | release K | click X Y | button NAME | wait S | screen | objects | quit");
+                    Console.WriteLine("? commands: key K | hold K | release K | click X Y | button NAME | wait S | screen | objects | expect TEXT | quit");
             }
         PlayerPrefs.Save();
+        if (failedExpectations > 0) Console.WriteLine($"{failedExpectations} expectation(s) failed");
         Console.WriteLine("player stopped");
-        return 0;
-    }
+        // Failed expectations do not stop the run, but they make it end with exit code 1 so a
+        // script piped into the player fails its caller.
+        return failedExpectations > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Counts "expect" commands that found no matching text in the current run. Main returns 1 at
+    /// the end when it is not zero.
+    /// </summary>
+    static int failedExpectations;
 
     /// <summary>
     /// The words are the command split on spaces; w[0] exists because empty commands were filtered
     /// out. The guard on each case also checks word count and parsing, so a command such as "key
     /// Foo" falls through to default and returns false, which makes Main print the help line.
     /// "key", "click" and "button" run one frame after acting; "hold" and "release" only change
-    /// input state until a later frame.
+    /// input state until a later frame; "expect" only reads the current screen and runs no frame.
     /// </summary>
     static bool Execute(string[] w)
     {
@@ -75,6 +87,9 @@
                 UnityHost.Frame();
                 return true;
             case "wait" when w.Length == 2 && F(1, out float seconds): UnityHost.Run(seconds); return true;
+            // The expected text is every word after the first, joined by single spaces, like the
+            // button name above.
+            case "expect" when w.Length >= 2: Expect(string.Join(" ", w.Skip(1))); return true;
             case "screen": Screen(); return true;
             case "objects": Objects(); return true;
             case "quit": UnityHost.QuitRequested = true; return true;
@@ -98,6 +113,34 @@
         return false;
     }
 
+    /// <summary>
+    /// The text an object shows, or null when it shows none. A legacy Text is preferred over a
+    /// TextMeshPro text. Line breaks come back as " | " so each entry stays on one output line.
+    /// </summary>
+    static string ShownText(GameObject go)
+    {
+        var text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
+        return string.IsNullOrEmpty(text) ? null : text.Replace("\n", " | ");
+    }
+
+    /// <summary>
+    /// Looks for the expected text inside the texts of active objects, as "screen" prints them,
+    /// comparing case-sensitively. With "Score: 12" on screen, "expect Score: 12" and "expect Score"
+    /// pass and "expect score" fails. A failure is counted and lists the texts that are shown.
+    /// </summary>
+    static void Expect(string expected)
+    {
+        var shown = UnityHost.SceneObjects.Where(g => g.activeInHierarchy).Select(ShownText).Where(t => t != null).ToList();
+        if (shown.Any(t => t.IndexOf(expected, StringComparison.Ordinal) >= 0))
+        {
+            Console.WriteLine("expect ok: " + expected);
+            return;
+        }
+        failedExpectations++;
+        string texts = shown.Count > 0 ? string.Join(", ", shown.Select(t => $"\"{t}\"")) : "none";
+        Console.WriteLine($"expect failed: \"{expected}\" is not on screen; texts: {texts}");
+    }
+
     static void Screen()
     {
         foreach (var go in UnityHost.SceneObjects.Where(g => g.activeInHierarchy))
@@ -106,10 +149,9 @@
             // RectTransform.
             string rect = OnCanvas(go) ? " " + R(UnityHost.ScreenRect((RectTransform)go.transform)) : "";
             if (go.GetComponent<Button>() != null) Console.WriteLine($"  button {go.name}{rect}");
-            // A legacy Text is preferred over a TextMeshPro text. Line breaks print as " | " so
-            // each entry stays on one output line.
-            var text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
-            if (!string.IsNullOrEmpty(text)) Console.WriteLine($"  text \"{text.Replace("\n", " | ")}\"{rect}");
+            // The same text "expect" searches, so what is printed here is what a script can expect.
+            var text = ShownText(go);
+            if (text != null) Console.WriteLine($"  text \"{text}\"{rect}");
         }
         // 3D UI (layer UI3D) as the orthographic UI camera shows it
         var uiCamera = UnityHost.SceneObjects.Select(g => g.GetComponent<Camera>()).FirstOrDefault(c => c != null && c.orthographic && c.isActiveAndEnabled);
